When a record refers to a lead that its Abstract does not list, or that has no region number, conversion stops with an error that never says which lead was involved. The error should identify the lead, and the leads the Abstract does list, so a bad file can be diagnosed from the message alone.

Two lead lookups fail without saying what they were looking for. `GetLeadData` filters the Abstract's leads and calls `First()`, so an unlisted lead surfaces as the framework's generic InvalidOperationException about an empty sequence. `GetRegionNumberFromLead` ends in a default branch that throws ArgumentException with the fixed `UnexpectedLead` text and leaves out the `leadType` it has in hand. In both cases the one fact needed to judge the input file is known at the throw and then lost. Waveform segments also look up their lead through `GetLeadData`, so the bare message can come up while a segment is being handled, where the lead is the first thing I would want to know.

I put the detail into the exceptions rather than writing trace output, because the failure already travels as an exception and a trace line would depend on a listener being set up. The exception types stay InvalidOperationException and ArgumentException, so any handler that catches by type keeps working; only the message texts change. I keep the `UnexpectedLead` text at the front of its message, so a search for it still finds the failure. Returning a default `LeadData` instead is no option, since it would turn a clear stop into wrong sample rates further on.

Take an Abstract that lists only `PaddlesQuikCombo254` and a request for `RosettaFilteredEcgPaddles220`. Today the message speaks only of a sequence without elements. Afterwards it names `RosettaFilteredEcgPaddles220` with its numeric value and shows `[PaddlesQuikCombo254]` as the listed leads. For the region lookup, a value without a name in the enum, say 7, gives only the fixed text today; afterwards the same text is followed by "(lead 7, number 7)".

The number is printed beside the name because files probably carry the number. An Abstract with no leads at all gives empty brackets, which is informative in itself. When several entries share a lead, the first still wins, as with `First()`. A missing Abstract still fails on the null `_abstract` as before; that is a different fault. Tests should pin the exception types, the presence of the requested lead in both messages, the listed leads in the first one, and the first match being returned for a lead that is present.

@@ -300,7 +300,9 @@
 
                 default:
                     {
-                        throw new ArgumentException(Resources.NonLocalizableStrings.UnexpectedLead);
+                        throw new ArgumentException(string.Format("{0} (lead {1}, number {1:D})",
+                                                                  Resources.NonLocalizableStrings.UnexpectedLead,
+                                                                  leadType));
                     }
             }
         }
@@ -465,8 +467,20 @@
 
         internal Structures.LeadData GetLeadData(Enumerations.LeadsType lead)
         {
-            // First() throws if the Abstract lists no lead of this type.
-            return _abstract.Leads.Select(l => l.LeadData).Where(ld => ld.Lead == lead).First();
+            foreach (Structures.LeadData leadData in _abstract.Leads.Select(l => l.LeadData))
+            {
+                if (leadData.Lead == lead)
+                {
+                    return leadData;
+                }
+            }
+
+            // Name the requested lead and the listed ones, so that a bad file can be diagnosed
+            // from the message alone.
+            string listedLeads = string.Join(", ", _abstract.Leads.Select(l => l.LeadData.Lead));
+            throw new InvalidOperationException(string.Format("The Abstract does not list lead {0} (number {0:D}). Listed leads: [{1}]",
+                                                              lead,
+                                                              listedLeads));
         }
 
 
